The hero's movement tests are lopsided. One scenario walks, flies and lands in a single chain, so a walking failure hides everything about flight. The stopping and stun tests only ever push Vertical, and the stopping test would also pass for a hero that never moves. Please make walking and flight fail independently, and check stopping, stun and walking without a main camera or fighting controller sideways as well as forward. Also check that the hero can walk again after landing. No existing check may be lost or loosened, since these tests guard basic movement.

The scenario named HeroWalksFliesUpAndDownAndLands does too much in one Play. It walks, checks the sideways distance, checks the grounded text, and then goes straight on to press Jump and fly. The first failed assertion ends an xunit test, so if the sideways leg comes out at 2.9 instead of something between 3 and 4.5, nothing about take-off, flight or landing is evaluated. A small change in walking speed would then read as one red test whose name mentions flight, and I would not know whether flight still works.

The natural cut is just after the grounded check. Everything before it concerns walking, and everything after it starts from a hero standing still. Flight does not need the walk as preparation: as far as these lines show, it needs a settled scene and a grounded hero. So the second half gets its own Play, waits half a second, asserts the grounded text again and then taps Jump. The steps that follow, with the state command and one second of Up, stay exactly as they are.

I also consider separating landing from flying up and down. I decide against it. The present landing happens after the hero has already been brought down for a while, and the three-second wait is probably chosen with that in mind. A landing test that starts from the top of the climb would rest on a descent time I have not checked, and repeating the whole climb and descent just to reach the same point buys little. Flight and landing remain one story.

Splitting does lose one thing, which is the mixture of walking and flying in one scene. I would rather have that in the more interesting order. After the landing checks, the hero is given one second of Vertical and must get more than 1 unit further along z than where it touched down, and must still show as grounded after half a second of rest. A landing that clears TPCState but leaves the hero unable to walk passes today, because the test ends at the height check. The order of walking first and then taking off is still exercised by the test without a main camera.

The stopping test has a quieter weakness. It pushes Vertical for a second, releases it, and asserts that both horizontal velocities are 0 and that z does not change over the next second. Nothing asserts that the hero moved in the first place. Take a hero that ignores input and stays at z 0: velocity.x is 0, velocity.z is 0, the remembered z is 0 and the later z is 0, so all three checks pass. With a check that the hero has gone further than 0.5 along the pushed axis, the same hero gives 0 against 0.5 and the test fails, as it should.

The same test looks only at z afterwards. Suppose the hero stands at x 0.3 when the position is remembered and at x 0.4 a second later, with the velocity field reading zero. Today that passes, because x is never compared. Comparing x exactly, as z already is, makes it fail. I keep the exact comparison and introduce no tolerance, because the existing comment says that zero input must clear the velocity, and a hero with no horizontal velocity has no reason to shift on either axis.

Then there is the direction. Stopping and stun are both driven by Vertical alone, yet Horizontal is a separate input, and a fault that clears or blocks only one of the two would go unnoticed. Both tests become theories that run once for each axis. I prefer that to copying each test with the axis name swapped, since the steps are identical and the copies would drift apart. It also reports each axis as its own case, which suits the aim of independent failures. The method names of these two stay as they are.

For the stun test the cases need different distances. The existing check asks for z above 1 after the stun has ended and the input has stayed held. The sideways leg in the walking test allows 3 to 4.5 units over two seconds, which is as little as 1.5 units a second. By the last check about 0.6 seconds have passed since the stun ran out, so a sideways hero at the slow end has covered about 0.9. Asking it for 1 would be wrong, while 0.5 is clear of both standing still and normal walking. The Vertical case keeps its 1.

While the hero is stunned, the z range of plus or minus 0.01 stays absolute and applies in both cases, so nothing is loosened there. For x I measure from where the hero stands after the scene settles, because these lines do not tell me that it starts at exactly 0. Consider a stun that blocks Vertical but lets Horizontal through, so that x reaches 0.8 half a second in. At present no test pushes Horizontal during a stun, so that goes unseen. In the new Horizontal case 0.8 lies outside 0.01 and the test fails.

The test without a main camera and without the fighting controller claims that the hero still walks, but again it only pushes Vertical. Input is probably turned into a direction with the help of the camera when there is one, so both axes depend on whatever happens in its absence. A second leg with Horizontal for one second, asking for x above 0.5, covers the other half. It goes before the jump, so take-off still follows directly on a released axis and the two text checks remain.

Two small helpers keep this readable. Along gives the hero's position on the ground axis that an input axis drives, x for Horizontal and z for Vertical, so the theories need no branching of their own. PressJump taps Jump and returns what show prints, which is the same three-command line that the flight scenario and the camera test both spell out now. Both go through Hero or the test's own Play, so neither holds on to anything from an earlier scene. I leave the landing tap spelled out, because it zeroes Up first and waits three seconds before showing.

The comments have to follow. The one in the stopping test says only that z must not change, and the ones in the stun test speak of z and of Vertical input, so all of them need to cover both axes. The header describes how the tests are built and should mention that the stopping and stun tests run once per axis. The name of the long scenario no longer fits once flight has moved out, so the walking half is renamed after what it does.

What remains to be confirmed by running the suite is that sideways walking from a fresh scene behaves as it does after a forward leg, and that the hero accepts Vertical immediately after landing. I expect both, since the landing check already requires TPCState to be null and the grounded text to be shown. If either fails, that is a finding about the hero, and the thresholds should not simply be lowered to hide it. The tests only use commands and members already in use here, so nothing outside them has to change.

@@ -3,6 +3,8 @@
  * starts from Play.Returning, sends axis, press and wait commands through Run, and then reads the
  * character's transform, velocity or TPCState, or the text that show prints. Hero looks the
  * component up again on each call, so it comes from the scene that the test's own Play built.
+ * Walking and flight are separate tests, so that a fault in one does not hide the other. The
+ * stopping and stun tests run once for each input axis that moves the hero over the ground.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -15,8 +17,22 @@
 		return Host.Find("Hero").GetComponent<GTAThirdPersonCharacter>();
 	}
 
+	// Where the hero stands on the ground axis that an input axis drives: x for Horizontal, z for
+	// Vertical.
+	private static float Along(string axis)
+	{
+		Vector3 position = Hero().transform.position;
+		return axis == "Horizontal" ? position.x : position.z;
+	}
+
+	// Taps Jump once and returns what show prints for the hero right after it.
+	private static string PressJump(Play play)
+	{
+		return play.Run("press Jump", "release Jump", "show Hero");
+	}
+
 	[Fact]
-	public void HeroWalksFliesUpAndDownAndLands()
+	public void HeroWalksForwardAndSideways()
 	{
 		using (Play play = Play.Returning())
 		{
@@ -34,8 +50,18 @@
 			play.Run("axis Vertical 0", "axis Horizontal 1", "wait 2", "axis Horizontal 0", "wait 0.5");
 			Assert.InRange(hero.transform.position.x - walked.x, 3f, 4.5f);
 			Assert.Contains("[grounded]", play.Run("show Hero"));
+		}
+	}
 
-			Assert.Contains("[taking off]", play.Run("press Jump", "release Jump", "show Hero"));
+	[Fact]
+	public void HeroFliesUpAndDownLandsAndWalksAgain()
+	{
+		using (Play play = Play.Returning())
+		{
+			GTAThirdPersonCharacter hero = Hero();
+			Assert.Contains("[grounded]", play.Run("wait 0.5", "show Hero"));
+
+			Assert.Contains("[taking off]", PressJump(play));
 			// state Hero enter comes after take-off is seen, and only then does Up lift the hero
 			// above 8 within one second.
 			string shown = play.Run("state Hero enter", "axis Up 1", "wait 1", "show Hero");
@@ -52,22 +78,34 @@
 			Assert.Null(hero.TPCState);
 			Assert.Contains("[grounded]", shown);
 			Assert.InRange(hero.transform.position.y, -0.05f, 0.05f);
+
+			// Landing must also give the ground controls back: Vertical walks the hero on from
+			// where it came down, and it is still grounded afterwards.
+			float landed = Along("Vertical");
+			shown = play.Run("axis Vertical 1", "wait 1", "axis Vertical 0", "wait 0.5", "show Hero");
+			Assert.True(Along("Vertical") - landed > 1f);
+			Assert.Contains("[grounded]", shown);
 		}
 	}
 
-	[Fact]
-	public void WalkingStopsAtZeroInput()
+	[Theory]
+	[InlineData("Vertical")]
+	[InlineData("Horizontal")]
+	public void WalkingStopsAtZeroInput(string axis)
 	{
 		using (Play play = Play.Returning())
 		{
 			GTAThirdPersonCharacter hero = Hero();
-			play.Run("wait 0.5", "axis Vertical 1", "wait 1", "axis Vertical 0", "wait 0.1");
+			play.Run("wait 0.5", "axis " + axis + " 1", "wait 1", "axis " + axis + " 0", "wait 0.1");
+			// A hero that never walked would pass every check below, so the walk is checked first.
+			Assert.True(Along(axis) > 0.5f);
 			Vector3 stopped = hero.transform.position;
 			play.Run("wait 1");
 			// The checks use exact zeros, not a tolerance: once input is 0, horizontal velocity
-			// must be cleared and z must not change.
+			// must be cleared and neither x nor z may change.
 			Assert.Equal(0f, hero.velocity.x);
 			Assert.Equal(0f, hero.velocity.z);
+			Assert.Equal(stopped.x, hero.transform.position.x);
 			Assert.Equal(stopped.z, hero.transform.position.z);
 		}
 	}
@@ -100,32 +138,41 @@
 			Object.Destroy(hero.GetComponent<FightningController>());
 			play.Run("wait 0.5", "axis Vertical 1", "wait 1", "axis Vertical 0");
 			Assert.True(hero.transform.position.z > 2f);
-			string shown = play.Run("press Jump", "release Jump", "show Hero");
+			// Sideways input has to manage without the camera too, so it gets a leg of its own.
+			play.Run("axis Horizontal 1", "wait 1", "axis Horizontal 0");
+			Assert.True(Along("Horizontal") > 0.5f);
+			string shown = PressJump(play);
 			Assert.Contains("[taking off]", shown);
 			Assert.DoesNotContain("GTAThirdPersonUserControl", shown);
 		}
 	}
 
-	[Fact]
-	public void StunHoldsTheHeroForItsTimeThenEnds()
+	// Walking sideways is slower than walking forward, so Horizontal has less ground to cover once
+	// the stun is over.
+	[Theory]
+	[InlineData("Vertical", 1f)]
+	[InlineData("Horizontal", 0.5f)]
+	public void StunHoldsTheHeroForItsTimeThenEnds(string axis, float reach)
 	{
 		using (Play play = Play.Returning())
 		{
 			GTAThirdPersonCharacter hero = Hero();
 			play.Run("wait 0.5");
-			// Half a second into the one-second stun, the hero is in StunState and has not moved
-			// along z despite full input.
+			float startX = Along("Horizontal");
+			// Half a second into the one-second stun, the hero is in StunState and has moved along
+			// neither x nor z despite full input.
 			hero.SetStun(true, 1f, 0f);
-			play.Run("axis Vertical 1", "wait 0.5");
+			play.Run("axis " + axis + " 1", "wait 0.5");
 			Assert.IsType<StunState>(hero.TPCState);
+			Assert.InRange(Along("Horizontal") - startX, -0.01f, 0.01f);
 			Assert.InRange(hero.transform.position.z, -0.01f, 0.01f);
 
-			// At 1.1 seconds the stun is over, and the Vertical input still held moves the hero
-			// past z 1.
+			// At 1.1 seconds the stun is over, and the input still held moves the hero past reach
+			// on its own axis.
 			play.Run("wait 0.6");
 			Assert.Null(hero.TPCState);
 			play.Run("wait 0.5");
-			Assert.True(hero.transform.position.z > 1f);
+			Assert.True(Along(axis) > reach);
 		}
 	}
 }
